Downloading the database backup or a printable document has to finish, body included, within the one time limit that covers any call. A large backup on a slow line therefore fails even while data is still arriving, and the user sees no progress and cannot cancel. The whole file also sits in memory. Downloads should run as long as data keeps coming, report progress, be cancellable, and be able to go straight to a stream or into a folder without leaving half-written files. Stalled or broken downloads should fail with a readable Russian message. Existing calls must keep returning the same bytes and file name.

Both download methods have the same shape today. DownloadDocumentAsync and DownloadBackupAsync call SendAsync, check the status and then call ReadAsByteArrayAsync. SendAsync ends in _http.SendAsync(request) with no completion option, so HttpClient returns only after the entire body is in its own buffer. The constructor sets nothing on the client except BaseAddress, which leaves Timeout at the library default of 100 seconds. With a fully buffered reply, that limit covers connecting, waiting and every byte of the body.

For a small JSON reply that is a sensible rule. For a backup it is the wrong one, because it measures total duration and not whether the transfer is healthy. Take a 600 MB backup on a line that carries 4 MB per second. It needs 150 seconds, so the present code gives up at 100 with about 400 MB already received, and every retry ends the same way. The exception is a TaskCanceledException, while the class promises HttpRequestException with a text that callers can show.

The other gaps come from the same place. Since nothing comes back until the body is complete, there is no moment at which progress could be reported. Neither method takes a cancellation token. The content is held in HttpClient's buffer and then copied again into the returned array, so a backup of that size costs far more memory than a program that only wants a file on disk should need.

The simplest remedy would be a larger Timeout on the client. I reject it because the client is shared. Every ordinary call would then wait just as long for a dead server, and any number I picked would still be wrong for some combination of file and line. What separates a good transfer from a bad one is whether bytes are arriving, so that is what I want to measure.

So downloads ask for HttpCompletionOption.ResponseHeadersRead, and the client's Timeout then applies only until the headers arrive. From there a linked CancellationTokenSource guards the body. It is armed with StallTimeout, 60 seconds, before each read and disarmed right after it. The 600 MB example now finishes after its 150 seconds. If the server falls silent after 30 MB, the download ends 60 seconds after the last chunk. I write the 100 seconds out as AnswerTimeout in the constructor. The value is the default one, but with two limits in play both should be named where they can be compared.

Disarming between reads matters. The time spent writing to the destination belongs to a disk or a network share, not to the server, and a slow write should not be reported as a silent server. For the same reason the write gets the caller's token and not the stall token.

Reading the body ourselves changes which exceptions can surface. While HttpClient buffers, it wraps a connection lost halfway in HttpRequestException. A direct read from the stream throws IOException. ReadChunkAsync turns that back into HttpRequestException with a Russian text. It wraps only the read, because an IOException from the destination, a full disk for example, must reach the caller with its own meaning and not claim that the connection broke.

Cancellation needs a similar distinction. The stall guard, the client's own Timeout and the user's request all appear as OperationCanceledException. The filter in DownloadAsync checks the caller's token. If the caller did not cancel, the exception becomes an HttpRequestException saying that the server has sent nothing for too long. If the caller did, it passes through unchanged. Existing callers will notice this, since a timed-out document or backup now fails with HttpRequestException where it used to fail with TaskCanceledException. That matches the class's promise, and the class comment should say so.

Error replies need care too. With headers-only completion the body of a 404 or 500 has not been read when the status is checked, and the client's Timeout no longer protects that read. I read it once with the stall token before calling EnsureSuccessAsync. HttpContent keeps what it has read, so the existing error handling then works from the buffer as it does for every other call. This also means a 401 reaches the session handling only after its body has arrived, as it does today.

The existing signatures have to stay. The desktop program's print service calls DownloadDocumentAsync with a path alone and takes the bytes, so that form stays and fills a MemoryStream through the new stream overload. DownloadBackupAsync without arguments still returns its tuple, with the name taken from Content-Disposition by the same expression, FileNameStar first, then FileName, quotes trimmed. Both gain the longer patience without any change on the caller's side. I add overloads instead of optional parameters on the old methods because the stream versions return something different.

Progress is a small value with the bytes received and the total, which is null when the server gives no Content-Length. Percent follows from the two: 150 of 600 bytes gives 25, and an unknown or zero total gives null, so a window can fall back to an indeterminate bar. An 80 KB buffer over 600 MB means more than seven thousand chunks, and a fast network would flood the interface with reports. I therefore report at most once every 100 ms, plus a first report at zero and a last one after the flush, so the final count is always delivered.

For saving to disk, a stream overload alone would push the awkward part onto every caller: an interrupted download leaves a truncated file that looks like a real backup. SaveBackupAsync and SaveDocumentAsync write to a uniquely named .part file in the target folder and rename it only when the body is complete. Any failure, cancellation included, removes the partial file. Removal is best effort, so that a locked file does not hide the original exception. An empty body counts as a failure here, because a saved backup of zero bytes is worse than an error. The byte array methods still return an empty array in that case.

The saved file keeps the server's name, with characters the local file system refuses replaced by underscores. If no usable name arrives, a document becomes document- plus the date with .pdf, and a backup becomes backup- plus the date with no extension, since the client does not know the format. An existing file is never overwritten: with backup-0312.dump already in the folder, the new one becomes backup-0312 (2).dump. File.Move is called without overwrite, so a name taken in the last instant gives an error and not a lost file.

Tests against a local listener should pin down several things. A body that keeps arriving past AnswerTimeout completes. A body that stops gives HttpRequestException, and a caller's cancel gives OperationCanceledException. A connection closed before Content-Length is reached gives HttpRequestException, while a destination that throws IOException lets it through. After each failure the folder holds no .part file. The two limits are constants, so the slow cases probably need them adjustable from a test project, which I leave for when those tests are written. Ordinary calls keep ResponseContentRead through the default arguments of SendAsync, so a plain GET should behave exactly as it does now.

@@ -11,12 +11,24 @@
 /// HTTP client of the workshop's CRM server. Every route is written once, here, relative to the
 /// server root given to the constructor. Bodies are JSON with snake_case names (the models'
 /// JsonPropertyName). A failed call throws HttpRequestException with the server's error text, so
-/// callers can show ex.Message.
+/// callers can show ex.Message. A download that stalls or breaks off throws the same way; one
+/// cancelled by its caller throws OperationCanceledException.
 /// </summary>
 public class ApiService
 {
     private static readonly JsonSerializerOptions Json = new();
 
+    /// <summary>Limit for a whole call; a download only has to begin its reply within it.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>How long a download may go on without new data from the server.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    private const int DownloadBufferSize = 81920;
+
+    /// <summary>Shortest pause between two progress reports of one download.</summary>
+    private const int ProgressIntervalMs = 100;
+
     private readonly HttpClient _http;
     private string? _token;
 
@@ -29,7 +41,7 @@
     public ApiService(string baseUrl)
     {
         BaseUrl = baseUrl.TrimEnd('/');
-        _http = new HttpClient { BaseAddress = new Uri(BaseUrl + "/") };
+        _http = new HttpClient { BaseAddress = new Uri(BaseUrl + "/"), Timeout = AnswerTimeout };
     }
 
     public string BaseUrl { get; }
@@ -327,20 +339,54 @@
     /// </summary>
     public async Task<byte[]> DownloadDocumentAsync(string path)
     {
-        using var response = await SendAsync(HttpMethod.Get, "documents/" + path, null);
-        await EnsureSuccessAsync(response);
-        return await response.Content.ReadAsByteArrayAsync();
-    }
-
-    /// <summary>The server's newest database backup, with the file name the server gives it.</summary>
+        using var buffer = new MemoryStream();
+        await DownloadDocumentAsync(path, buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a printable document to the stream as it arrives and returns the file name the
+    /// server gives it. The stream stays open; after a failure it may hold a part of the file.
+    /// </summary>
+    public Task<string?> DownloadDocumentAsync(string path, Stream destination,
+        IProgress<ApiDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
+        => DownloadAsync("documents/" + path, destination, progress, cancellationToken);
+
+    /// <summary>
+    /// Saves a printable document into the folder and returns the full path of the new file.
+    /// Existing files are kept, and a failed download leaves nothing behind.
+    /// </summary>
+    public Task<string> SaveDocumentAsync(string path, string folder,
+        IProgress<ApiDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
+        => SaveDownloadAsync("documents/" + path, folder, "document-" + Day(DateTime.Now) + ".pdf",
+            progress, cancellationToken);
+
+    /// <summary>
+    /// The server's newest database backup, with the file name the server gives it. Holds the
+    /// whole backup in memory; a large one is better saved with SaveBackupAsync.
+    /// </summary>
     public async Task<(byte[] Content, string? FileName)> DownloadBackupAsync()
     {
-        using var response = await SendAsync(HttpMethod.Get, "backup/latest", null);
-        await EnsureSuccessAsync(response);
-        var disposition = response.Content.Headers.ContentDisposition;
-        var fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
-        return (await response.Content.ReadAsByteArrayAsync(), fileName);
-    }
+        using var buffer = new MemoryStream();
+        var fileName = await DownloadBackupAsync(buffer);
+        return (buffer.ToArray(), fileName);
+    }
+
+    /// <summary>
+    /// Writes the newest backup to the stream as it arrives and returns the file name the server
+    /// gives it. The stream stays open; after a failure it may hold a part of the file.
+    /// </summary>
+    public Task<string?> DownloadBackupAsync(Stream destination,
+        IProgress<ApiDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
+        => DownloadAsync("backup/latest", destination, progress, cancellationToken);
+
+    /// <summary>
+    /// Saves the newest backup into the folder and returns the full path of the new file.
+    /// Existing files are kept, and a failed download leaves nothing behind.
+    /// </summary>
+    public Task<string> SaveBackupAsync(string folder,
+        IProgress<ApiDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
+        => SaveDownloadAsync("backup/latest", folder, "backup-" + Day(DateTime.Now), progress, cancellationToken);
 
     /// <summary>The newest client version the server offers; needs no login.</summary>
     public async Task<UpdateInfo?> GetLatestClientVersionAsync()
@@ -372,6 +418,79 @@
         return doc.RootElement.Clone();
     }
 
+    /// <summary>
+    /// Copies a reply to the stream while it arrives and returns the server's file name for it.
+    /// There is no limit on the whole time, only on the wait for the reply and for new data.
+    /// </summary>
+    private async Task<string?> DownloadAsync(string path, Stream destination,
+        IProgress<ApiDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            using var response = await SendAsync(HttpMethod.Get, path, null,
+                completion: HttpCompletionOption.ResponseHeadersRead, cancellationToken: stall.Token);
+            if (!response.IsSuccessStatusCode)
+            {
+                // The content keeps what is read here, so the error text below needs no network.
+                stall.CancelAfter(StallTimeout);
+                await response.Content.ReadAsStringAsync(stall.Token);
+            }
+            await EnsureSuccessAsync(response);
+            await CopyBodyAsync(response.Content, destination, progress, stall, cancellationToken);
+            var disposition = response.Content.Headers.ContentDisposition;
+            return (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException("Сервер слишком долго не присылает данные, загрузка прервана", ex);
+        }
+    }
+
+    /// <summary>
+    /// The stall limit runs only while waiting for the server, not while the destination writes.
+    /// </summary>
+    private static async Task CopyBodyAsync(HttpContent content, Stream destination,
+        IProgress<ApiDownloadProgress>? progress, CancellationTokenSource stall, CancellationToken cancellationToken)
+    {
+        var total = content.Headers.ContentLength;
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        var lastReport = Environment.TickCount64;
+        progress?.Report(new ApiDownloadProgress(0, total));
+
+        await using var source = await content.ReadAsStreamAsync(stall.Token);
+        while (true)
+        {
+            stall.CancelAfter(StallTimeout);
+            var count = await ReadChunkAsync(source, buffer, stall.Token);
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (count == 0) break;
+
+            await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+            received += count;
+            if (Environment.TickCount64 - lastReport < ProgressIntervalMs) continue;
+            lastReport = Environment.TickCount64;
+            progress?.Report(new ApiDownloadProgress(received, total));
+        }
+
+        await destination.FlushAsync(cancellationToken);
+        progress?.Report(new ApiDownloadProgress(received, total));
+    }
+
+    /// <summary>Reads from the server; a broken connection becomes HttpRequestException.</summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer.AsMemory(), cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("Связь с сервером прервалась, файл загружен не полностью", ex);
+        }
+    }
+
     private async Task<T?> PostAsync<T>(string path, object? body = null)
     {
         using var response = await SendAsync(HttpMethod.Post, path, body);
@@ -406,9 +525,12 @@
 
     /// <summary>
     /// Sends one request. A body that is already HttpContent goes as is, anything else as JSON.
-    /// The token is added when there is one and withToken is set.
-    /// </summary>
-    private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, bool withToken = true)
+    /// The token is added when there is one and withToken is set. The response comes back with
+    /// its whole body read, unless completion asks for the headers only.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, bool withToken = true,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead,
+        CancellationToken cancellationToken = default)
     {
         var request = new HttpRequestMessage(method, path);
         if (withToken && _token != null)
@@ -418,7 +540,7 @@
         else if (body != null)
             request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json),
                 Encoding.UTF8, "application/json");
-        return _http.SendAsync(request);
+        return _http.SendAsync(request, completion, cancellationToken);
     }
 
     /// <summary>
@@ -461,6 +583,47 @@
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, Json);
     }
 
+    /// <summary>
+    /// Downloads into a .part file in the folder and gives it its real name only when it is
+    /// complete. The fallback name is used when the server sends none.
+    /// </summary>
+    private async Task<string> SaveDownloadAsync(string path, string folder, string fallbackName,
+        IProgress<ApiDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(folder);
+        var partPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            string? serverName;
+            await using (var file = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, DownloadBufferSize, useAsync: true))
+            {
+                serverName = await DownloadAsync(path, file, progress, cancellationToken);
+                if (file.Length == 0) throw new HttpRequestException("Сервер прислал пустой файл");
+            }
+            var target = FreePath(folder, LocalFileName(serverName) ?? fallbackName);
+            File.Move(partPath, target);
+            return Path.GetFullPath(target);
+        }
+        catch
+        {
+            DeletePart(partPath);
+            throw;
+        }
+    }
+
+    /// <summary>Best effort: a file that cannot be deleted must not hide the first error.</summary>
+    private static void DeletePart(string partPath)
+    {
+        try
+        {
+            File.Delete(partPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string Query(string path, params (string Key, object? Value)[] pairs)
         => Query(path, pairs.Select(p => new KeyValuePair<string, string?>(p.Key, Format(p.Value))));
 
@@ -487,4 +650,31 @@
     private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private static string Esc(string segment) => Uri.EscapeDataString(segment);
+
+    /// <summary>The server's file name made valid for this computer; null when nothing usable is left.</summary>
+    private static string? LocalFileName(string? serverName)
+    {
+        var name = Path.GetFileName(serverName ?? "").Trim();
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        return name.Trim('.', ' ').Length > 0 ? name : null;
+    }
+
+    /// <summary>A path in the folder that is not taken: "a.zip", then "a (2).zip", "a (3).zip"...</summary>
+    private static string FreePath(string folder, string fileName)
+    {
+        var path = Path.Combine(folder, fileName);
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
+        return path;
+    }
 }
+
+/// <summary>How far a download has come. TotalBytes is null when the server does not tell the size.</summary>
+public readonly record struct ApiDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>From 0 to 100; null when the size is not known.</summary>
+    public double? Percent => TotalBytes is > 0 ? 100.0 * BytesReceived / TotalBytes.Value : null;
+}
